YBoundsCenterComparer gives contradictory answers when an item has no bounds. Comparing such an item with a rectangle returns -1, and swapping the two arguments also returns -1, so each claims to come before the other. A sort over a mixed collection can then end in an arbitrary order or fail. Make the ordering consistent in both sort orders: items without bounds go after null and before everything that has bounds, and two different items without bounds compare as equal. Results for null arguments and for pairs that both have bounds must stay as they are.

The problem lies in the two guards that run after the null checks in Compare. Each one tests an argument against Rect, InfoArray, Windows.Foundation.Rect and INode, and returns -1 if none of them matches. The guard for y and the guard for x return the same value, so the result does not say which argument lacks bounds. In a comparer, that is exactly the information the sign has to carry.

A concrete pair shows it. Take the string "a" and some Rect r. Compare("a", r) passes the guard for y, because r is a Rect, and then returns -1 at the guard for x. Compare(r, "a") returns -1 at the guard for y. The first call says that "a" precedes r, and the second says that r precedes "a". Two distinct strings "a" and "b" have the same defect, because the guard for y answers -1 whichever of them is passed first.

This matters because sorting code relies on the sign flipping when the arguments are swapped. List<T>.Sort and Array.Sort do not promise any useful order when a comparer breaks that rule, and they may throw ArgumentException if they detect the inconsistency. The final position of the odd item then depends on which pairs the algorithm happens to compare, and in which argument order. Even the items that do have bounds can end up misplaced around it.

So I need to decide where items without bounds belong. The summary on Compare says that a null first argument gives -1 and a null second argument gives 1, so null already sorts to the front. An item without bounds has no position either, so placing it near null is the natural choice. It also keeps the -1 that Compare("a", r) returns today, and only the swapped call has to change. The full order becomes null, then items without bounds, then items with bounds.

Putting these items at the end would be just as consistent, but it would reverse the case that already agrees with the null rule. Throwing ArgumentException for an unsupported type is another option, but it would turn a comparison that returns a value today into a failure, and I don't want a sort to start throwing over a stray item. I also don't want the placement to depend on sortOrder. That setting concerns Y, and these items have no Y to reverse.

Two different items without bounds should give 0. Nothing in this comparer can rank them, and 0 is the only answer that stays the same when the arguments are swapped unless I invent some other key. It also keeps the ordering transitive: all such items form one group that compares the same way against null and against anything with bounds. A stable sort such as OrderBy then leaves them in their original relative order.

The smallest repair would be to change the -1 in the guard for y to 1. That fixes the pair of "a" and r, but "a" and "b" would then give 1 in both directions, so a third check for both arguments would be needed. It would also leave the list of supported types written out in two guards and again in two extraction chains. Those chains each end in a fallback to Rect.Empty that the guards make unreachable.

I prefer to let one lookup answer both questions: whether an object has bounds, and what they are. TryGetBounds takes an object and an out Rect, and returns false with Rect.Empty when the type is not supported. Compare calls it once for each argument. A type supported in future is then added in one chain, and it can't be accepted as comparable while its bounds are silently read as Rect.Empty.

Inside the helper I keep the order of the present chains: INode first, then InfoArray, then Rect, then Windows.Foundation.Rect. The order could matter if some class is both an INode and an InfoArray, because the first match decides which bounds are used. The two rectangle tests look redundant, since they probably name the same type, but merging them has nothing to do with the ordering problem, so both stay.

With two flags available, the placement rule is short. If either flag is false, Compare returns left_Bounded.CompareTo(right_Bounded). In .NET, false sorts before true, so an unbounded first argument against a bounded second one gives -1, the swapped call gives 1, and two unbounded arguments give 0. I add a comment about false and true there, because the meaning of a bool comparison is easy to misread.

Now the same inputs under the new lines. For Compare("a", r), left_Bounded is false and right_Bounded is true, so the result is still -1. For Compare(r, "a") the flags are reversed and the result becomes 1 instead of -1. Compare("a", "b") and Compare("b", "a") both become 0, where both are -1 now. When both flags are true, the method goes on to the rounding with x1 holding the second argument's bounds and y1 the first's, exactly as the existing comment says. Pairs with bounds therefore reach the same arithmetic with the same values.

There is one small difference in evaluation. Today the guards return before any bounds are read, while the new code reads the bounds of the supported argument even if the other one has none. For a boxed rectangle that is only an unboxing. For INode and InfoArray it reads Bounds or gpy, which is probably a plain read, and the comparer already does that for every ordinary pair. I accept this in exchange for a single pass over the types.

Returning 0 for two distinct objects has a consequence outside sorting. A SortedSet or SortedDictionary built with this comparer would treat two items without bounds as the same key. It is worth checking whether any caller uses it that way, although the present answers would not give such a collection a reliable lookup either. Both the comment at the top and the summary on Compare need to state the new placement, because the summary currently documents the -1 result and the order of the checks.

A test should pin down the symmetry first: for an unsupported object and a Rect, the two argument orders give -1 and 1, under Ascending and under Descending. It should also check that two different unsupported objects give 0 both ways, and that null still precedes an unsupported object. A sort of a shuffled list with null, a string and several rectangles should always put null first, the string second and the rectangles after them. Finally, a few pairs of rectangles, including one with equal Y, should confirm that the results for items with bounds have not moved.

@@ -2,7 +2,8 @@
  * Orders rectangles, nodes and InfoArray items by the Y, then the X, of the point
  * RectangleOperations.aka returns for their bounds, rounded to two decimals. Ascending puts
  * smaller Y first and Descending puts larger Y first. Equal Y values always put the larger X
- * first.
+ * first. In both orders null comes before everything else, followed by the items that have no
+ * bounds, which are equal to each other, and then by the items that have bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         }
         /// <summary>
         /// Identical references give 0, a null first argument gives -1 and a null second argument
-        /// gives 1. If either argument lacks bounds, the result is -1; the second argument is
-        /// checked before the first.
+        /// gives 1. If only the first argument lacks bounds, the result is -1; if only the second
+        /// lacks them, it is 1; if both lack them, it is 0. The sort order does not affect these
+        /// results.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -51,53 +53,17 @@
             if (right_Check == null)
                 return 1;
 
-            if (!(y is Rect) && !(y is InfoArray) && !(y is Windows.Foundation.Rect) && !(y is INode))
-                return -1;
-
-            if (!(x is Rect) && !(x is InfoArray) && !(x is Windows.Foundation.Rect) && !(x is INode))
-                return -1;
-
             // x1 holds the second argument's bounds and y1 the first's. So x2 and x3 below are the
             // second argument's X and Y, and y2 and y3 are the first's.
             Rect x1;
-            if (y is INode)
-                x1 = (y as INode).Bounds;
-            else if (y is InfoArray)
-            {
-                x1 = (y as InfoArray).gpy;
-            }
-            else if (y is Rect)
-            {
-                x1 = (Rect)y;
-            }
-            else if (y is Windows.Foundation.Rect)
-            {
-                x1 = (Windows.Foundation.Rect)y;
-            }
-            else
-            {
-                x1 = Rect.Empty;
-            }
+            bool right_Bounded = TryGetBounds(y, out x1);
 
             Rect y1;
-            if (x is INode)
-                y1 = (x as INode).Bounds;
-            else if (x is InfoArray)
-            {
-                y1 = (x as InfoArray).gpy;
-            }
-            else if (x is Rect)
-            {
-                y1 = (Rect)x;
-            }
-            else if (x is Windows.Foundation.Rect)
-            {
-                y1 = (Windows.Foundation.Rect)x;
-            }
-            else
-            {
-                y1 = Rect.Empty;
-            }
+            bool left_Bounded = TryGetBounds(x, out y1);
+
+            // false sorts before true, so an item without bounds goes ahead of one with bounds.
+            if (!left_Bounded || !right_Bounded)
+                return left_Bounded.CompareTo(right_Bounded);
 
             double x2 = Math.Round(RectangleOperations.aka(x1).X, 2);
             double y2 = Math.Round(RectangleOperations.aka(y1).X, 2);
@@ -126,5 +92,27 @@
                     return Comparer<object>.Default.Compare(y3, x3);
             }
         }
+        /// <summary>
+        /// Reads the bounds of a node, InfoArray item or rectangle. Any other object gives false
+        /// and leaves Rect.Empty in bounds.
+        /// </summary>
+        private static bool TryGetBounds(object item, out Rect bounds)
+        {
+            if (item is INode)
+                bounds = (item as INode).Bounds;
+            else if (item is InfoArray)
+                bounds = (item as InfoArray).gpy;
+            else if (item is Rect)
+                bounds = (Rect)item;
+            else if (item is Windows.Foundation.Rect)
+                bounds = (Windows.Foundation.Rect)item;
+            else
+            {
+                bounds = Rect.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
